The splash window disappears the moment EndSplashScreen is called, however briefly it has been up. When start-up work finishes quickly, the user sees a flicker instead of a splash. A caller of ShowSplashScreen should be able to give a minimum time for the window to stay on screen once it has appeared. EndSplashScreen should still return promptly, with the window closing by itself when the time is up, even if that holds the process open slightly longer. A negative or unusably long time should be refused at once. Callers that give no minimum must see today's behaviour.

Today EndSplashScreen, once it has found the dispatcher of the splash thread, calls disp.Invoke with endSplashScreenDelegate and then disp.InvokeShutdown. Nothing in that path asks how long the window has been visible, and nothing records when it appeared: splashStarter calls ShowSplash and moves on. So the lifetime of the splash is exactly the lifetime of the caller's work, and when that work is short the window comes and goes as a flash.

The minimum belongs on the showing side. MenuUIStarter calls both ShowSplashScreen and EndSplashScreen, while FormLauncher and MenuUI only call EndSplashScreen, so an argument on the ending call would have to be repeated by code that probably knows nothing about how the splash was started. An overload of ShowSplashScreen taking a TimeSpan lets whoever starts the splash decide once. The parameterless method passes TimeSpan.Zero to it, so every existing call compiles and keeps its meaning.

The obvious cheap solution is to sleep inside EndSplashScreen until the minimum has passed. I reject it because it blocks the caller, which is probably about to show its own window, and because it would hold padLock throughout. The splash already has its own thread and dispatcher, so the waiting can happen there. A DispatcherTimer bound to that dispatcher does it: I create it from the calling thread with the dispatcher passed in, and its Tick handler runs on the splash thread, where the window lives. The handler stops the timer, runs the end delegate and shuts the dispatcher down, the same sequence as the immediate path.

For measuring I use a Stopwatch started right after ShowSplash returns. Counting from ShowSplashScreen would include the time to start the thread and build the window, during which the user sees nothing, so a slow build could eat the whole minimum. A Stopwatch is also unaffected by a change of the system clock, which a difference of two DateTime values is not. It is started while padLock is still held, so an EndSplashScreen call that finds the window set up also finds the watch running.

Take a minimum of two seconds and an end request 500 milliseconds after the window appears. Under the present lines there is no way to state the minimum, and the window closes at 500 milliseconds. Under the new lines the remaining time comes to about 1.5 seconds, which is greater than zero, so EndSplashScreen sets up the timer and returns, and the window goes away roughly 1.5 seconds later. If the request comes after three seconds instead, the remainder is about minus one second and the synchronous Invoke followed by InvokeShutdown runs as it does now. With a minimum of zero the remainder can never be positive, so the parameterless call always takes that synchronous path.

Deferring the close creates a hazard in the delegate. Right now its lambda reads the static splashScreen field when it runs, which is harmless while it always runs inside EndSplashScreen. With a delay, splashThread is already null when EndSplashScreen returns, so another ShowSplashScreen may start a second thread and replace the field before the first timer fires. The first close would then call EndSplash on the second window from the wrong thread and leave its own window unclosed. I therefore bind the lambda to a local variable holding the window it was created for. The delegate itself is passed to the timer helper as an argument, since the field is cleared straight afterwards.

The consequence of that choice is that two splash windows can overlap for a short while if someone shows a new one during the delay. Each closes itself on its own thread, which I think is acceptable. Keeping splashThread set until the timer fires would avoid the overlap, but a second ShowSplashScreen would then be silently ignored, and its caller would see a splash vanish under it.

Some values need a decision. A negative minimum makes no sense, and DispatcherTimer does not accept an interval above int.MaxValue milliseconds. Left unchecked, an oversized value would fail inside EndSplashScreen, far from the mistake, so ShowSplashScreen throws ArgumentOutOfRangeException for both before it touches any state. The minimum is stored only when a new thread is about to start; a call while one is recorded does not alter the running splash, in line with how such a call already starts nothing.

If the end is requested before the window exists, the starter still returns without showing it, as the header comment describes. The minimum applies to a window that has appeared, and bringing one up after the work is finished only to satisfy a duration would be worse than showing none.

Another effect is worth stating. The splash thread is created without being marked as background, so it is a foreground thread, and a delayed close keeps the process alive until the timer fires. That is bounded by the minimum the caller picked, and it affects only callers who pick one, so I leave the thread's nature alone.

A test should pin down that a zero minimum closes the window before EndSplashScreen returns, and that with a longer minimum an early end returns promptly while the window stays until the time has passed. It should also check that an end after the minimum closes synchronously, that a second splash shown during a delay survives the first one's close, and that negative and oversized values throw. Such tests probably need a replaceable splash window, and whether the factory allows that still has to be checked.

@@ -3,8 +3,12 @@
  * animating while the calling thread works. ShowSplashScreen starts the thread when none is
  * recorded; splashStarter builds the window under padLock and then runs the dispatcher.
  * EndSplashScreen closes the window through that dispatcher, or, if the window does not exist yet,
- * sets endRequested so the starter returns without showing it.
+ * sets endRequested so the starter returns without showing it. If ShowSplashScreen was given a
+ * minimum display time that has not passed yet, EndSplashScreen returns at once and a timer on the
+ * splash thread closes the window when it has.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -26,16 +30,35 @@
         private static object padLock = new object();
         private static bool endRequested = false;
 
+        // How long the window has to stay visible, and the time it has been visible so far.
+        private static TimeSpan minimumDisplayTime = TimeSpan.Zero;
+        private static Stopwatch displayWatch = null;
+
         /// <summary>
         /// Create the Splasch window
         /// </summary>
         public static void ShowSplashScreen()
         {
+            ShowSplashScreen(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Create the Splasch window and keep it visible for at least the given time, even if
+        /// EndSplashScreen is called earlier. Has no effect on a splash that is already running.
+        /// </summary>
+        /// <param name="minimumTime">Minimum time, counted from when the window appears</param>
+        public static void ShowSplashScreen(TimeSpan minimumTime)
+        {
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            if (minimumTime < TimeSpan.Zero || minimumTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("minimumTime");
+
             currentSync = SynchronizationContext.Current;
             if (currentSync == null)
                 currentSync = new SynchronizationContext();
             if (splashThread == null)
             {
+                minimumDisplayTime = minimumTime;
                 splashThread = new Thread(new ThreadStart(splashStarter));
                 // WPF windows must be created on an STA thread.
                 splashThread.SetApartmentState(ApartmentState.STA);
@@ -44,7 +67,25 @@
         }
 
         /// <summary>
-        /// Destroy the Splasch window
+        /// Close a splash window and end its dispatcher loop after a delay, without blocking
+        /// </summary>
+        private static void closeLater(Dispatcher disp, EndSplashScreenDelegate endSplash, TimeSpan delay)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, disp);
+            timer.Interval = delay;
+            // Tick is raised on the splash thread, which owns the window.
+            timer.Tick += (sender, e) =>
+                              {
+                                  timer.Stop();
+                                  endSplash();
+                                  disp.InvokeShutdown();
+                              };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Destroy the Splasch window, or let it close by itself later if its minimum display
+        /// time has not passed yet
         /// </summary>
         public static void EndSplashScreen()
         {
@@ -57,11 +98,19 @@
                     Dispatcher disp = Dispatcher.FromThread(splashThread);
                     if (disp != null)
                     {
-                        // Invoke runs EndSplash synchronously on the splash thread before the
-                        // dispatcher is shut down, which ends the loop in splashStarter and lets
-                        // that thread finish.
-                        disp.Invoke(endSplashScreenDelegate);
-                        disp.InvokeShutdown();
+                        TimeSpan remaining = minimumDisplayTime - displayWatch.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            closeLater(disp, endSplashScreenDelegate, remaining);
+                        }
+                        else
+                        {
+                            // Invoke runs EndSplash synchronously on the splash thread before the
+                            // dispatcher is shut down, which ends the loop in splashStarter and
+                            // lets that thread finish.
+                            disp.Invoke(endSplashScreenDelegate);
+                            disp.InvokeShutdown();
+                        }
                     }
                     endSplashScreenDelegate = null;
                     splashThread = null;
@@ -83,14 +132,18 @@
                     endRequested = false;
                     return;
                 }
-                splashScreen = Factory.Factory.CreateInstance<SplashForm>(null, null);
+                ISplashScreen screen = Factory.Factory.CreateInstance<SplashForm>(null, null);
+                splashScreen = screen;
 
+                // Uses the local, because a later splash may replace the field before a delayed
+                // close of this window runs.
                 endSplashScreenDelegate = ()
                                           =>
                                               {
-                                                  splashScreen.EndSplash();
+                                                  screen.EndSplash();
                                               };
                 splashScreen.ShowSplash();
+                displayWatch = Stopwatch.StartNew();
             }
             // Runs outside the lock so EndSplashScreen can take it, and blocks until
             // InvokeShutdown.
